When motion does not reach a player, the host log barely helps. Refused sends, bundles handed back undelivered and prediction groups too large to go out all pass without a line, so whoever runs the host cannot tell why one player sees craft stutter or freeze. The line about craft whose motion record is too big names one craft per half minute and keeps silent about any others. The log should say, per player and at a restrained rate, what kept motion back and how much, and should name every oversized craft. What is sent must not change.

The motion path has several ways to fail, and most of them leave only internal state behind. NoteMotionRefused stamps MotionRefusedSince and MotionRefusedAt and nothing else. FlushMotionBundle forgets the publication of each tagged record and marks its sequence unsent. PublishAuthorityGroup returns 0 when its group cannot be encoded or takes more packets than MaximumMotionPacketsPerPublish. Each is a correct recovery, but none of them tells the operator anything.

The oversized group is the case I care about most. A refused send may well clear by itself, but a linked structure that is too large probably stays too large on every publish. The function then hands the sequence back and returns 0 each time, and that peer goes without group frames indefinitely while the log shows nothing.

NoteUnsendableMotion does log, but its 30 second gate is shared by all craft. Suppose craft A has just been logged at time 0, craft B is refused at 10, and A is refused again at 30. Today the second line names A only and B is never mentioned, although UnsendableMotionRecords has counted it. With the new lines B goes into _unsendableMotionCraft at 10, and the line at 30 ends with "; also refused since the last such line: B".

For the per-peer side I want one summary, not a line at each failure. Refusals can come at the rate of sends, so a line inside NoteMotionRefused would flood the log exactly when the host is struggling. Counting at the points of failure and writing once from PublishAuthorityMotion keeps those points to a single increment and puts the related numbers side by side, which is what makes a cause readable: refusals with undelivered records point at the route, while oversized groups point at the craft.

The trigger needs some care. Running out of the packet budget is how SendAuthorityMotion shares a busy link, so craft left waiting are not a fault by themselves. I record the largest number left waiting in one publish, but it never causes a line. When there are no refusals and no oversized groups, ReportMotionShortfall resets it to zero and returns, so a later line does not quote a backlog from a quiet stretch long before the trouble. I keep a maximum and not a sum because the same craft can wait through many publishes, and a sum would count it again each time.

As an example, take a publish with 20 craft queued where the send at index 12 is refused and noted. Today the sequence goes back through Unsent, the method returns, and the log is silent. With the new lines MostWaiting becomes 8, since the refused craft counts as waiting too, Refusals becomes 1, and for a peer with no earlier line the log immediately reads 1 send refused, 0 bundled records undelivered, 0 prediction groups too large, at most 8 craft left waiting in one publish.

The first shortfall for a peer is reported at once, because ReportedAt starts at negative infinity and the elapsed time is then infinite. After that the counts gather until 30 seconds have passed, and the next line covers all of them before they return to zero. I choose 30 to match the limit NoteUnsendableMotion already uses. The price is that a single isolated refusal yields a line, which I accept: it is one line, and it dates the start of a problem.

For the group I have to separate size from other refusals. TryEncode can return false for reasons I do not want to call oversize, so I count only when LastRefusedForSize is set, the same property the per-craft path consults after a refusal. In the later branch the condition joins two causes with an or, so I test the packet count again inside the block. If the group was small enough and the send itself failed, it is not counted as oversized; the sender's own note of the refusal should cover that, and it still has to be checked that TrySendAuthorityMotionCore notes every refusal it returns.

The counters need a home per peer. Fields on Peer would be natural, but that type belongs to another part of the program and this change should stay with the motion code. A plain dictionary keyed by peer would need clearing whenever a player leaves. A ConditionalWeakTable compares keys by reference and lets the entry go with the peer, so there is no departure path to hook. I write its namespace out in full, as this code already does for the JSON node types.

In FlushMotionBundle the undelivered count sits after the tag check, so it covers craft records only; untagged entries carry no publication and are skipped as before. The flush has already noted the refusal by then, so undelivered records never appear without at least one refusal, and the trigger does not have to look at them separately. A bundle flushed after PublishAuthorityMotion has returned is simply picked up on that peer's next publish.

Nothing that decides what is sent changes. NoteMotionRefused keeps its two timestamps, so the check on a starved route that the route code makes still reads the same values. The return values of the group publish and of the flush stay as they are, and so does the order of Unsent and the returns. The oversized craft line keeps its wording and only gains a tail when there are other craft to name, so anyone searching the log for the present text still finds it.

Tests should pin down the rate limit and the reset: several refusals inside 30 seconds give one line at first and a second carrying the remaining count, then no more lines once sends succeed. A publish that only runs out of budget must log nothing. A group above the packet limit must be counted while the function still returns 0, and two oversized craft within one window must both be named by the following line, with the leading craft not repeated in its own tail.

@@ -197,7 +197,11 @@
                     peer.GroupReplication.Topology,
                     runtime.Encounter.Tick, binding.CompletedCommand, Now,
                     out sentSequence, out body))
+            {
+                // Only a refusal for size is a fault of the group itself.
+                if (peer.AuthorityStates.LastRefusedForSize) ShortfallOf(peer).GroupsOversized++;
                 return 0;
+            }
         int packets = MotionFragments.Count(body.Count);
         // A worst case closure cannot fit a motion bundle on top of its own fragments, and
         // letting the unsent body take the peer's budget would leave them the world detail they
@@ -205,6 +209,8 @@
         if (packets > MaximumMotionPacketsPerPublish
             || !TrySendAuthorityMotion(peer, body, sentSequence))
         {
+            // A refused send is not the group's size, so it is not counted here.
+            if (packets > MaximumMotionPacketsPerPublish) ShortfallOf(peer).GroupsOversized++;
             // Handing the sequence back as unsent lets the state sender treat it as never
             // delivered.
             peer.AuthorityStates.Unsent("\u0001group", sentSequence);
@@ -222,6 +228,59 @@
         using (HostProfile.Measure("Motion.Select"))
             SelectAuthorityMotion(peer);
         SendAuthorityMotion(peer, packets);
+        ReportMotionShortfall(peer);
+    }
+
+    /// <summary>What has kept motion from one peer since the last line logged about it.</summary>
+    private sealed class MotionShortfall
+    {
+        /// <summary>Motion sends noted as refused, bundled or not.</summary>
+        internal int Refusals;
+
+        /// <summary>Craft records that were in a bundle when it was refused.</summary>
+        internal int RecordsUndelivered;
+
+        /// <summary>Prediction groups too large to encode or to fit one publish.</summary>
+        internal int GroupsOversized;
+
+        /// <summary>The most craft a single publish left waiting in the queue.</summary>
+        internal int MostWaiting;
+
+        /// <summary>When the last line was logged. The first shortfall is reported at once.</summary>
+        internal double ReportedAt = double.NegativeInfinity;
+    }
+
+    // Held weakly, so a peer that leaves takes its counts along without any clean-up.
+    private readonly System.Runtime.CompilerServices.ConditionalWeakTable<Peer, MotionShortfall>
+        _motionShortfalls = new();
+
+    private MotionShortfall ShortfallOf(Peer peer) =>
+        _motionShortfalls.GetValue(peer, static _ => new MotionShortfall());
+
+    /// <summary>
+    /// Logs what kept motion from a peer, at most once per 30 seconds. Counts gathered in
+    /// between are carried into the next line.
+    /// </summary>
+    private void ReportMotionShortfall(Peer peer)
+    {
+        if (!_motionShortfalls.TryGetValue(peer, out MotionShortfall? shortfall)) return;
+        if (shortfall.Refusals == 0 && shortfall.GroupsOversized == 0)
+        {
+            // Craft waiting for the next publish are ordinary sharing of the budget. They are
+            // worth telling only beside a real failure.
+            shortfall.MostWaiting = 0;
+            return;
+        }
+        if (Now - shortfall.ReportedAt < 30) return;
+        shortfall.ReportedAt = Now;
+        Log?.Invoke($"{peer.Name}'s motion fell short: {shortfall.Refusals} sends refused, " +
+            $"{shortfall.RecordsUndelivered} bundled records undelivered, " +
+            $"{shortfall.GroupsOversized} prediction groups too large to send, " +
+            $"at most {shortfall.MostWaiting} craft left waiting in one publish");
+        shortfall.Refusals = 0;
+        shortfall.RecordsUndelivered = 0;
+        shortfall.GroupsOversized = 0;
+        shortfall.MostWaiting = 0;
     }
 
     /// <summary>
@@ -372,6 +431,10 @@
                 || !TrySendAuthorityMotion(peer, body, sequence, vessel.Id))
             {
                 peer.AuthorityStates.Unsent(vessel.Id, sequence);
+                // This craft waits too, so it is part of the count.
+                MotionShortfall shortfall = ShortfallOf(peer);
+                shortfall.MostWaiting = Math.Max(shortfall.MostWaiting,
+                    _authorityMotionQueue.Count - index);
                 return;
             }
             HostProfile.AddBytes("Bytes.Motion", body.Count);
@@ -384,17 +447,26 @@
 
     internal long UnsendableMotionRecords { get; private set; }
 
+    // Craft refused for size since the last line, so that the next one can name them all.
+    private readonly HashSet<string> _unsendableMotionCraft = new();
+
     private void NoteUnsendableMotion(Vessel vessel, int bytes)
     {
         UnsendableMotionRecords++;
+        _unsendableMotionCraft.Add(vessel.Id);
         // Every unsendable record is counted, but the log line is written at most once per 30
         // seconds.
         if (Now - _lastUnsendableMotionLog < 30) return;
         _lastUnsendableMotionLog = Now;
+        // The craft at hand leads the line and is not repeated at its end.
+        _unsendableMotionCraft.Remove(vessel.Id);
+        string others = _unsendableMotionCraft.Count == 0 ? ""
+            : "; also refused since the last such line: " + string.Join(", ", _unsendableMotionCraft);
+        _unsendableMotionCraft.Clear();
         // Integer division rounds down, so 300000 bytes reads as 292 KB.
         Log?.Invoke($"Craft {vessel.Id} has a {bytes / 1024} KB motion record that does not fit a motion message " +
             "(limit 256 KB, 40 KB packed): " +
-            "other players cannot see it move");
+            "other players cannot see it move" + others);
     }
 
     private bool TrySendAuthorityMotion(Peer peer, ReadOnlySpan<byte> message, ulong sequence, string? craftId = null)
@@ -422,6 +494,7 @@
         // which MotionStarved needs to be under a second old.
         if (double.IsNaN(peer.MotionRefusedSince)) peer.MotionRefusedSince = Now;
         peer.MotionRefusedAt = Now;
+        ShortfallOf(peer).Refusals++;
     }
 
     private bool FlushMotionBundle(Peer peer)
@@ -448,6 +521,7 @@
                 if (peer.MotionBundle.Tags[i] is not { } tag) continue;
                 peer.AuthorityMotionPublished.Remove(tag);
                 peer.AuthorityStates.Unsent(tag, peer.MotionBundle.Sequences[i]);
+                ShortfallOf(peer).RecordsUndelivered++;
             }
         peer.MotionBundle.Clear();
         return sent;
